A draft message built from a CMS page takes its intro text from the first of MetaDescription, MainBody and Info_Description that exists on the page. A page with an empty meta description therefore gets a blank message even when its body has text. The draft should use the first of these properties that actually contains text.

Today the page-based `ToSocialMessage` checks `content.Property["MetaDescription"]`, then `MainBody`, then `Info_Description`. It tests each one only for null. Many page types define a MetaDescription property that editors leave blank, so the property exists and wins the chain. `message.Message` then becomes whatever `ToString()` returns for an empty property, which is probably an empty string. The comment above even records this: an existing but empty property wins over the later ones. For editors the result is a draft with no intro text, even though MainBody holds perfectly usable content.

I want the same three property names in the same priority order, with a property counting only when its string value is not null or whitespace. I could extend each `if` with an extra emptiness test. That would mean calling `ToString()` twice per property and nesting the chain awkwardly. A small private helper is cleaner. It takes the content and the candidate names, walks them in order, skips missing properties and blank values, and returns the first real text or null. The method then sets `Message` only when the helper found something, so "none found" still leaves `Message` unset as before. The helper uses only the `Property` indexer, `ToString()` and `string.IsNullOrWhiteSpace`, all already in reach. It is private, so no public surface changes.

One difference a caller can notice: when every candidate exists but is blank, `Message` used to be an empty string and now stays at its default. `IsValid` rejects via `IsEmpty` either way, probably, so validation should behave the same. The comment describing the old "empty still wins" rule becomes false and has to be rewritten.

Examples: MetaDescription present but "", MainBody "<p>Hello</p>". Today the Message is "". Afterwards it is "<p>Hello</p>". MetaDescription "Summary" and MainBody "Body" gives "Summary" under both versions. Tests should pin down those two cases, plus whitespace-only values and all-blank properties leaving Message unset.

@@ -70,17 +70,14 @@
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             var content = contentRepository.Get<IContent>(contentReference);
             // The intro text comes from the first of MetaDescription, MainBody and
-            // Info_Description that exists on the content. A property that exists but is empty
-            // still wins over the later ones, and if none exists the Message is left unset.
+            // Info_Description that exists on the content and holds non-blank text. Missing or
+            // blank properties are skipped, and if none has text the Message is left unset.
             message.Name = "/socialreach/outreach/createmessageforpage".Translate(content.Name);
 
             //Get intro text
-            if (content.Property["MetaDescription"] != null)
-                message.Message = content.Property["MetaDescription"].ToString();
-            else if (content.Property["MainBody"] != null)
-                message.Message = content.Property["MainBody"].ToString();
-            else if (content.Property["Info_Description"] != null)
-                message.Message = content.Property["Info_Description"].ToString();
+            var introText = GetFirstNonEmptyPropertyValue(content, "MetaDescription", "MainBody", "Info_Description");
+            if (introText != null)
+                message.Message = introText;
 
             //Resolve Url
             var urlResolver = ServiceLocator.Current.GetInstance<UrlResolver>();
@@ -110,6 +107,20 @@
             return message;
         }
 
+        private static string GetFirstNonEmptyPropertyValue(IContent content, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                var property = content.Property[propertyName];
+                if (property == null)
+                    continue;
+                var value = property.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
+
         public static bool IsValid(this SocialMessage socialMessage, out string errorMessage)
         {
             errorMessage = string.Empty;
